After a click on the next or last task button, the crafting screen silently ignores further clicks on either for half a second, yet the buttons still look live, so a quick second press seems broken. They should visibly be unavailable during that pause and become usable again afterwards, in both languages, including when the window is closed mid-pause and reopened. The pause itself stays as it is.

The pause between task steps lives entirely in the private flag isNextTask. ClickNextTask returns early when the flag is false; otherwise it calls TaskMgr.NextTask(), sets the flag to false and starts NextBut, which waits 0.5 seconds and sets it back to true. ClickLastTask sets the same flag and relies on the same coroutine. Nothing in these places touches the buttons themselves, so the player gets no sign that the screen is waiting.

Take a click on next at time 0 and another at 0.2 seconds. At present the second click reaches ClickNextTask, finds isNextTask false and returns; the button still looks and reacts like a live one while no task step follows. With the new lines, all four step buttons have interactable set to false from the first click, so Unity draws them in their disabled state and does not deliver the second click. At 0.6 seconds the coroutine has run, the buttons are live again, and a click advances one task in both cases.

I put the flag and the buttons behind one small method, SetTaskStepReady, because they must never disagree: a live flag with dead buttons would strand the player, and the reverse is today's problem. Next and last share the flag, so both have to go dim whichever one was pressed. The Chinese and English pairs change together, so a language switch inside the half second cannot reveal a button that looks ready but is not. I keep the early return in ClickNextTask rather than trusting interactable alone, because the method is public and a direct call does not pass through the button's own check. Hiding the buttons instead would make the layout jump on every step, which is worse than a brief dimming.

The case that needs care is closing the window during the wait. Unity stops the coroutine when the object is deactivated, which is why Show already sets isNextTask to true. The interactable values would be left false in the same way, and then reopening would give buttons that never respond, so Show has to restore them along with the flag. This also means Show turns the four buttons on unconditionally; probably nothing else disables them, but that is worth checking in the prefab and in other scripts. The 0.5 second delay, the HIDEBOTHUI event and the order of calls around them stay as they are.

A test should click next, assert that the next and last buttons of both languages are not interactable and that a second click advances nothing, then wait past the delay and assert that all four are interactable again. A second test should hide the window inside the delay, show it again and expect live buttons at once. The existing task flow tests click the Chinese Next and Last buttons by path; a click that falls inside the delay is dropped today as well, so their results should not change.

@@ -285,8 +285,9 @@
                 GHelp.FireExecute(GLib.ActionID.HideBottom, 2, 0, true);
             }
                 // Clears the next/last throttle here because a NextBut coroutine stopped when the
-                // window was deactivated would otherwise leave it false.
-                isNextTask = true;
+                // window was deactivated would otherwise leave the flag false and the buttons
+                // disabled.
+                SetTaskStepReady(true);
         }
 
         /// <summary>
@@ -737,9 +738,9 @@
             m_ToolImage.gameObject.SetActive(false);
             m_ColorImage.gameObject.SetActive(false);
 
-            isNextTask = false;
+            SetTaskStepReady(false);
             GHelp.FireExecute(GLib.ActionID.HIDEBOTHUI, 2, 0, 0);
-            // NextBut restores isNextTask after the delay.
+            // NextBut restores isNextTask and the step buttons after the delay.
             StartCoroutine(NextBut());
         }
 
@@ -756,7 +757,7 @@
 
             GlobalGame.Instance.TaskMgr.NextTask();
 
-            isNextTask = false;
+            SetTaskStepReady(false);
             GHelp.FireExecute(GLib.ActionID.HIDEBOTHUI, 2, 0, 0);
 
             StartCoroutine(NextBut());
@@ -764,10 +765,24 @@
 
         private IEnumerator NextBut()
         {
-            // If the window is deactivated during the wait, Unity stops the coroutine and
-            // isNextTask stays false until Show resets it.
+            // If the window is deactivated during the wait, Unity stops the coroutine; isNextTask
+            // stays false and the step buttons stay disabled until Show resets them.
             yield return new WaitForSeconds(0.5f);
-            isNextTask = true;
+            SetTaskStepReady(true);
+        }
+
+        /// <summary>
+        /// 设置上一个/下一个任务按钮是否可以点击
+        /// </summary>
+        private void SetTaskStepReady(bool isReady)
+        {
+            // Next and last share one throttle, and both language pairs change together so a
+            // language switch during the delay shows the same state.
+            isNextTask = isReady;
+            m_CNextBtn.interactable = isReady;
+            m_CLastBtn.interactable = isReady;
+            m_ENextBtn.interactable = isReady;
+            m_ELastBtn.interactable = isReady;
         }
 
         /// <summary>
